The Ecommerce tab strip only knows which tab is current if the hosting page sets SelectedTab. If a page leaves it null or empty, it stays that way, even though every tab link already carries the tab's id in the ctl query value. Each page therefore has to repeat something the request already says. When the page names no tab, please have the strip take the tab the request asks for, ignoring case, and only if that tab is offered on this load. SelectedTab should then report that tab's id. A value set by the page must still win.

SelectedTab is a plain public property with no default, and Page_Load goes straight to BindTabs. Just before the strip is bound, BindTabs sets dlTabs.DataSource and calls DataBind without considering whether a selected tab has been named. If the hosting page says nothing, the property is null while the strip binds and null afterwards. The markup probably reads it to mark the current tab, in which case such a page shows a strip with nothing marked.

The information is already there, though. CreateTab builds each link with "ctl=" followed by the tab id, so following a tab produces a request that names that tab. The control writes the id into the address and then never reads it back. Closing that loop inside the control is better than asking every page for the same constant, and it keeps both the writing and the reading of the ctl key in one class. I give the key a single constant so the two sides cannot drift apart.

The value must be checked against the strip, not copied from the address. The ctl value can name a control that is not a tab at all, such as some detail page, and the header comment says one tab depends on conditions, so a known id is not always an offered one. A fixed list of ids would get that second case wrong. I therefore have CreateTab note each id as it builds the tab, which makes the list exactly the set of tabs created on this load. I could search the Tab objects instead, but here I only see them being constructed with an id, a text and a link, and I would rather not rest on their members without checking them.

Because CreateTab now records something, BindTabs clears the list before the first tab is created. Today Page_Load calls it once per load, so this makes no visible difference, but a second call would otherwise leave duplicate or stale ids behind. The quota lookup for Ec.SubscriptionsCreditLimitEnable just above is not involved, and the rules for when a tab appears should not move.

Order matters at the other end. The lookup has to come after all tabs have been created, or a late one would be missed, and before DataBind, since binding is when the markup would probably read the property. Directly ahead of the data source assignment is a spot that satisfies both. ASP.NET raises Load on a parent before its children, so a page that assigns SelectedTab in its own Page_Load is still heard first. The same rule means a page reading the property in its own Page_Load is too early to see the derived id.

Take a page that sets nothing and is requested with ctl=transactions. At present SelectedTab is null when dlTabs binds. With the lookup, the ids include "transactions", the comparison matches, and SelectedTab is "transactions" during and after binding. With ctl=Transactions the present result is again null, while the new one is "transactions", because I compare without regard to case and hand back the strip's own spelling. That keeps any exact comparison elsewhere working.

If the page has set SelectedTab to "subscriptions" and the request says ctl=transactions, the result is "subscriptions" both before and after, since a non-empty value skips the lookup. If nothing is set and ctl is missing or names something the strip does not offer, no id matches and the property keeps what it had, whether null or an empty string. I do not fall back to the first tab, because that would claim a selection nobody made.

The property keeps its name, type and public setter, so the Subscriptions and Transactions pages, which both declare this control as a field called tabs, compile as they do now. Whether each of them sets SelectedTab still has to be checked, but either way they are served. The one thing a caller can notice is that an empty value may be filled in. A page that deliberately leaves it empty while its address carries a tab's id would now get that tab selected.

Tests should pin down the precedence and the refusal to guess: a page value beats the request, a matching ctl fills an empty value, differing case yields the strip's spelling, and an unknown or missing ctl leaves the property alone. One more case is worth having, where ctl names the conditional tab while that tab is not offered, and nothing may be selected. The links themselves should also be compared, since they must still contain ctl= and the id exactly as today.

@@ -4,7 +4,9 @@
  * of the following hold: the hosting plan of package 1 has the credit limit quota with an
  * allocated value above 0, the effective user is an administrator or reseller, and the logged-in
  * user is either not a peer or passes CheckAccessForPeer. Every tab links to the Ecommerce page
- * for the selected user, with ctl set to the tab id.
+ * for the selected user, with ctl set to the tab id. The hosting page may name the selected tab;
+ * if it names none, the tab whose id the request carries in ctl is taken, provided that the strip
+ * offers it on this load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public partial class GeneralTab : TalleRexControlBase
     {
+        // Query string key that carries the tab id, both in the tab links and in the requests that
+        // following them produces.
+        private const string TabQueryKey = "ctl";
+
+        // Ids of the tabs created on this load, in the order of the strip.
+        private readonly List<string> tabIds = new List<string>();
+
+        // Id of the selected tab. A value set by the hosting page is always kept. If the page leaves
+        // it empty, it is filled in from the request while the control loads; it stays empty when
+        // the request names no tab of the strip.
         public string SelectedTab { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,7 +44,8 @@
             // limit tab is added.
             QuotaValueInfo creditLimitQuota = ES.Services.Packages.GetHostingPlanContext(package.PlanId).QuotasArray.FirstOrDefault(info => info.QuotaName == "Ec.SubscriptionsCreditLimitEnable");
 
-            // create collection and add default tabs
+            // create collection and add default tabs; CreateTab notes the id of every tab it creates
+            tabIds.Clear();
             List<Tab> tabs = new List<Tab>
             {
                 CreateTab("subscriptions", GetLocalizedString("Tab.Subscriptions")),
@@ -53,6 +66,12 @@
                 }
             }
 
+            // settle the selected tab once all tabs are known, but before anything is bound
+            if (string.IsNullOrEmpty(SelectedTab))
+            {
+                SelectedTab = FindRequestedTab() ?? SelectedTab;
+            }
+
             // bind tabs repeater
             dlTabs.DataSource = tabs;
             dlTabs.DataBind();
@@ -66,11 +85,24 @@
             return type == RoleAccessType.MainAndNotPeer || type == RoleAccessType.Any;
         }
 
+        private string FindRequestedTab()
+        {
+            string requestedId = Request.QueryString[TabQueryKey];
+
+            // The request may name a control that is not a tab, or a tab that is not offered on this
+            // load; the result is null then. Case is ignored, and the strip's own spelling of the
+            // id is returned.
+            return tabIds.FirstOrDefault(id => string.Equals(id, requestedId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private Tab CreateTab(string id, string text)
         {
+            // Remember the id, so that the requested tab can be looked up among the offered ones.
+            tabIds.Add(id);
+
             // The tab id is passed to NavigatePageURL both on its own and as the ctl query value.
             return new Tab(id, text, TalleRex.Portal.PortalUtils.NavigatePageURL("Ecommerce", "UserID", PanelSecurity.SelectedUserId.ToString(),
-                id, "moduleDefId=Ecommerce", "ctl=" + id));
+                id, "moduleDefId=Ecommerce", TabQueryKey + "=" + id));
         }
     }
 }
